A long gather can only recover from one expired session. The first re-login clears the way, but from then on every later session expiry in the same gather is treated as final. The gather stops partway even when the credentials are fine. It should be possible to allow a few re-logins per gather, with a pause between them. A re-login that the site rejects should still end further tries. The default must stay at one re-login so that existing callers behave exactly as today.

Today TryRelogin is guarded by a single boolean. If `_reloginAttempted` is already set it returns false straight away. Otherwise it sets the flag, logs "Session expired — attempting re-login" and calls `Login(Username, Password, token, false)`. It returns true on success and false on a rejected login or on any exception other than cancellation. The comment above the guard says this outright: only the first call can log in again.

The matches, ICW, chromosome and tree gatherers all call TryRelogin when a request comes back as an expired session. The flag makes no distinction between a re-login that worked and one that failed. So after one successful re-login, a second expiry later in the same gather gets false. The caller then gives up, even though logging in again would very likely work. On a large kit a gather runs long enough for this to be a real limit rather than a theoretical one.

The cause is that one bit is doing two jobs. It records whether a re-login has happened, and it also acts as the whole budget of re-logins. I want to keep the first meaning and move the budget into a count. I add a public `MaxReloginAttempts` property that defaults to 1. I add a private `_reloginCount` for the re-logins made so far and a private `_reloginFailed` that is set when a re-login is rejected. `_reloginAttempted` keeps its name and role because the other gatherer files probably read or clear it.

The flag is probably cleared somewhere at the start of each gather, outside this file. I use that as the reset point. When TryRelogin sees `_reloginAttempted` false, it zeroes `_reloginCount` and `_reloginFailed` before doing anything else. This resets the counters for each gather without needing to find or change every place that starts one. I still need to check that nothing elsewhere sets `_reloginAttempted` to true just to block re-login without going through TryRelogin. If that happens, the stale count could allow a try that is blocked today.

The guard then becomes: return false if `_reloginFailed` is set or `_reloginCount >= MaxReloginAttempts`. Otherwise set `_reloginAttempted`, increment the count and go on. With the default of 1 this matches today exactly. Take the first call in a gather: the flag is clear, the count resets to 0, 0 >= 1 is false, and the login goes ahead with the count at 1. On the next call the flag is set, 1 >= 1 is true, and it returns false, just as the present `if (_reloginAttempted) return false;` does. Callers that construct the class with no initializer and never touch the new property get unchanged behaviour.

A value below 1 simply disables re-login, because 0 >= 0 already fails the guard on the first call. In that case the method returns before setting `_reloginAttempted`. That is harmless: the next call resets the counters again and refuses again.

For example, set the limit to 3 and let the session expire three times during a matches gather. Under the present lines the first expiry re-logs in and the second ends the gather. Under the new lines the second call waits, logs "Session expired — attempting re-login (attempt 2 of 3)", logs in and returns true. The third does the same with "attempt 3 of 3". A fourth expiry returns false without calling Login.

The pause is the second part of the same feature. If a session keeps expiring, firing logins back to back at the site is the wrong response. I add `ReloginRetryDelay`, defaulting to 30 seconds, applied only before the second and later re-logins. The first re-login stays immediate, as it is now, so the default path gains no delay. The wait uses `Task.Delay(ReloginRetryDelay, token)`, so cancelling the gather during the pause throws `TaskCanceledException`. That is an `OperationCanceledException` and propagates to the caller, like the existing `catch (OperationCanceledException) { throw; }`. A zero or negative delay skips the wait, which also avoids passing a negative span that `Task.Delay` would reject.

I could have reset `_reloginAttempted` after every successful re-login. That would give unlimited re-logins and risk an endless login loop against a site that expires sessions at once. A bounded count keeps the safety the flag gives today.

How failures count matters. When Login returns false, the site has rejected the stored credentials, and the existing warning already says they may be invalid. Trying again with the same Username and Password cannot help and might lock the account, so that path sets `_reloginFailed`. An exception from Login is different: it is as likely to be a dropped connection as anything about the credentials. So I let it use up one of the attempts but not block later ones. The comment in that catch block needs to say so, since "reported as a failed re-login" no longer tells the whole story.

The attempt number in the log text appears only from the second attempt on. With the default limit the warning text stays byte for byte the same, and anything that filters on it keeps working. The success and failure messages stay unchanged. The file header comment currently says TryRelogin "tries one fresh login" and is "guarded by the shared _reloginAttempted flag". Both become wrong once the limit is configurable, so I reword that paragraph. The rest of its content stays the same.

A test should pin down that with the default limit the second call in a gather returns false without calling Login. With a limit of 3 and a Login that succeeds, the first three calls return true and the fourth returns false. After a Login that returns false, the next call returns false even when budget remains. After a Login that throws, the next call still tries, and the count still advances. Clearing `_reloginAttempted` restores the full budget. A zero delay adds no wait, and cancelling during a positive delay throws instead of logging in. One more case is a limit of 0, which should never call Login at all.

@@ -1,11 +1,12 @@
 /*
  * Submits a login verification code, masks secrets in response previews for logging, counts stored
- * rows per kit, and tries one fresh login after a session expires. SubmitVerificationCode fills a
- * login template with the credentials and a nonce, adds the code fields, posts the body through
- * DoHttpRequest and reads the JSON reply into a VerifyCodeResult. On success it follows any
- * returnUrl with doRedirect switched off for that one request. TryRelogin reuses Username and
- * Password through Login and is guarded by the shared _reloginAttempted flag. GatherStats opens
- * the database before running its count queries.
+ * rows per kit, and logs in again when a session expires, up to MaxReloginAttempts times per
+ * gather. SubmitVerificationCode fills a login template with the credentials and a nonce, adds the
+ * code fields, posts the body through DoHttpRequest and reads the JSON reply into a
+ * VerifyCodeResult. On success it follows any returnUrl with doRedirect switched off for that one
+ * request. TryRelogin reuses Username and Password through Login; the shared _reloginAttempted
+ * flag marks a gather that has already tried, and a rejected re-login ends further tries.
+ * GatherStats opens the database before running its count queries.
  */
 using CsvHelper;
 using DatabaseCore;
@@ -24,6 +25,22 @@
 {
     public partial class GatherFTDNA : GatherBase
     {
+        /// <summary>
+        /// How many times TryRelogin may log in again within one gather. The default of 1 keeps
+        /// the single re-login a gather has always had; raise it for long gathers where the
+        /// session can expire more than once. Values below 1 turn re-login off.
+        /// </summary>
+        public int MaxReloginAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Pause before each re-login after the first one in a gather, so a session that keeps
+        /// expiring is not met with back-to-back logins. Zero or negative means no pause.
+        /// </summary>
+        public TimeSpan ReloginRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+        // Re-logins made since _reloginAttempted was last cleared, and whether one was rejected.
+        private int _reloginCount;
+        private bool _reloginFailed;
 
         private async Task<VerifyCodeResult> SubmitVerificationCode(string username, string password, string code, string nonce, CancellationToken token)
         {
@@ -113,13 +130,30 @@
 
         }
 
+        /// <summary>
+        /// Logs in again after a session expired. Returns false once MaxReloginAttempts re-logins
+        /// have been made since _reloginAttempted was last cleared, or after a re-login that was
+        /// rejected. Later attempts wait ReloginRetryDelay first.
+        /// </summary>
         private async Task<bool> TryRelogin(CancellationToken token)
         {
-            // Only the first call can log in again; later calls return false while
-            // _reloginAttempted stays set.
-            if (_reloginAttempted) return false;
+            // _reloginAttempted marks a gather that has already tried to log in again. While it
+            // is clear the counters start over; once set, further calls may log in again until
+            // MaxReloginAttempts is reached, unless an earlier re-login was rejected.
+            if (!_reloginAttempted)
+            {
+                _reloginCount = 0;
+                _reloginFailed = false;
+            }
+            if (_reloginFailed || _reloginCount >= MaxReloginAttempts) return false;
             _reloginAttempted = true;
-            AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.FtdnaGatherer, "Session expired — attempting re-login", "TryRelogin");
+            _reloginCount++;
+            // The first re-login stays immediate; later ones pause. Cancellation during the
+            // pause propagates to the caller.
+            if (_reloginCount > 1 && ReloginRetryDelay > TimeSpan.Zero)
+                await Task.Delay(ReloginRetryDelay, token);
+            string attempt = _reloginCount > 1 ? $" (attempt {_reloginCount} of {MaxReloginAttempts})" : string.Empty;
+            AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.FtdnaGatherer, "Session expired — attempting re-login" + attempt, "TryRelogin");
             try
             {
                 bool ok = await Login(Username, Password, token, false);
@@ -129,13 +163,17 @@
                     return true;
                 }
                 AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.FtdnaGatherer, "Re-login failed — credentials may be invalid", "TryRelogin");
+                // The same credentials would be rejected again, so no further re-login is tried
+                // until _reloginAttempted is cleared.
+                _reloginFailed = true;
                 return false;
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
                 // Cancellation propagates to the caller. Any other exception is logged and
-                // reported as a failed re-login.
+                // reported as a failed re-login. It uses up one of MaxReloginAttempts but, unlike
+                // a rejected login, does not stop later tries, since it may be a passing fault.
                 AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.FtdnaGatherer, "Re-login threw an exception", "TryRelogin");
                 return false;
             }
